Scripts can only send a press-and-release lasting a single frame through tap. There is no way to keep the mouse button down on an object for a while, so long presses, charge-ups and held buttons cannot be driven from a command line or a test. Add a command that holds the button on a named object for a given number of seconds and then releases it there. List it in the help text.

Today a tap aims at the object and runs exactly two Engine.Frame calls: one with the button held and one with it released at the same pointer. The wait command runs idle frames with the button up. Nothing combines them, so the button is never down for more than one frame. A script that reacts to a button being held over several frames, such as a long press or a drag-like charge, cannot be exercised. Run only understands the first word, and anything else falls into the default branch. So "hold start 0.5" today prints "no such command: hold start 0.5" followed by the help line and does nothing.

The new command is "hold NAME SECONDS". Object names may contain spaces, and Run already splits only the first word off. So I take the seconds from the last word and treat the rest as the name, the same convention move uses for its trailing coordinates. I use LastIndexOf on rest rather than splitting on every space, because a single cut is all that's needed and the name keeps its spaces intact. The seconds turn into frames exactly as wait does: Number with the invariant culture, divided by 0.02f and rounded. That way "hold start 0.5" and "wait 0.5" cover the same 25 frames. The hold runs those frames with the button true and then one released frame at the same pointer, so scripts see the full press and release, just as tap gives them.

I clamp the count to at least one held frame. A hold of 0, of a tiny fraction, or of a negative value then still produces a real press followed by a release, which is exactly a tap. It never degenerates into a bare release with no press, which scripts would probably never expect. For example, "hold start 0.001" rounds to 0 frames, is raised to 1, and gives one pressed frame and one released frame. Aiming goes through Aim, so an unknown or off-screen object prints the existing message and no frames run, and pointer keeps its old value. The seconds are parsed only after a successful aim. A missing object is therefore reported even if the number is malformed, while a bad number on a valid object throws from float.Parse, the same way wait and move behave.

If rest has no space at all, as with "hold" or "hold start", there is no seconds word. I print a short line saying hold needs a name and seconds, together with Help, and skip the frames rather than guessing a duration. The new local, space, sits in the switch block's shared scope, and it collides with none of the existing names (assignment, parts, n, target). The loop variable frames is scoped to its for statement, so reusing that name from wait is fine.

Help is printed by the program at start-up and after unknown commands, so it gains "hold NAME SECONDS" next to tap and point. That text change is visible to callers but harmless. A test should check three things. First, "hold NAME 0.1" delivers 5 consecutive frames with the button down followed by one with it up, all at the aimed position. Second, "hold NAME 0" behaves like a tap. Third, "hold NAME" prints the usage line without running any frame.

@@ -16,7 +16,7 @@
 /// </summary>
 public static class Host
 {
-	public const string Help = "commands: tap NAME | point NAME | key Escape | wait SECONDS | scene NAME | show NAME | show Class.Field | set Class.Field VALUE | move NAME X Y Z";
+	public const string Help = "commands: tap NAME | hold NAME SECONDS | point NAME | key Escape | wait SECONDS | scene NAME | show NAME | show Class.Field | set Class.Field VALUE | move NAME X Y Z";
 	static Vector3 pointer;
 
 	public static void Begin ()
@@ -39,6 +39,21 @@
 			// see a full press and release.
 			if (Aim (rest)) {
 				Engine.Frame (pointer, true, null);
+				Engine.Frame (pointer, false, null);
+			}
+			break;
+		case "hold":
+			// The last word is the seconds and the rest is the name, as for move: "hold selected
+			// txt 0.5" keeps the button down on "selected txt" for 25 frames, then releases it
+			// there. At least one frame is held, so "hold NAME 0" is a tap.
+			int space = rest.LastIndexOf (' ');
+			if (space < 0) {
+				Console.WriteLine ("hold needs a name and seconds: " + line + "\n" + Help);
+				break;
+			}
+			if (Aim (rest.Substring (0, space))) {
+				for (int frames = Math.Max ((int)Math.Round (Number (rest.Substring (space + 1)) / 0.02f), 1); frames > 0; frames--)
+					Engine.Frame (pointer, true, null);
 				Engine.Frame (pointer, false, null);
 			}
 			break;
